The end-to-end tests drive almost everything through the "Address 2x7" template. The other shipped templates are read at start and looked at once or twice: the Letter name card with its inch sizes, the round one with its overlay, and the two-sided name card. None of them is taken through the side-panel drops, undo and redo, or a save and load. A two-sided document is never saved at all. Please run these steps against every shipped template, so that a template-specific fault shows up. Keep every existing check as strict as it is today.

Today the shared steps of the program are almost always exercised on "Address 2x7". The main-window test opens that template, compares the info label to the literal "Address 2x7", and expects the workspace to hold exactly `_aryGrObjItems.Length` objects after the six drops. The save test and the undo-and-redo and z-order tests also open only that template. The other three shipped templates are read at start and seldom opened: "Name card 2x5 Letter", "Round 3x4" and "Name card 2x5 two-sided". Two-sided switching gets one drop and no save. If the round overlay or a two-sided rear page broke saving, no test would fail.

The natural fix is to make the template name a parameter. xunit is already the framework here, and its `[Theory]` with `[MemberData]` belongs to the same library. A public static property that yields the four names, one `object[]` each, makes every parameterised test run once per shipped template. I place the property next to `_aryGrObjItems`, since both are fixed lists that the tests index into. I keep the names as literals rather than reading them from `clsSysMgr._htSystemTemplateList`. The point is to pin which templates ship, not to trust whatever happened to load.

I considered copying each existing test per template instead. That would multiply code that differs only in one string, so I turn down that idea. I also considered making the existing undo and z-order tests theories. They lean on an empty starting workspace (`Assert.Empty`, `WorkingGrObjs[0]` as the box), which the round template breaks with its overlay. Rewriting them would weaken what they pin for the address labels. So they stay as they are, and a separate theory covers drops and undo in a way that copes with a non-empty start.

The first new theory checks start-up per template. The name must be a key of the system list, and the number of theory cases must equal the size of that list, so the four names are exactly what was read. `FindTemplate` must return a template with that `TemplateName`, outside the custom group. Every page, counted by `GetNumOfPages`, must hold at least one workspace whose first one has a positive width. `ContainsKey` works whether the system list is a Hashtable, as the custom list evidently is, or a generic dictionary. This catches a layout entry that reads in with zero pages or zero-width workspaces, which no other test would notice until a drop lands nowhere.

The main-window test becomes a theory. Its checks for the address labels must stay exactly as strict. The label comparison now uses the parameter, which for "Address 2x7" is the same literal as before. The object count is now taken relative to the count right after opening. For "Address 2x7" that start count is 0, so the expectation is 0 + 6 = 6, identical to today. For "Round 3x4" the start is 1, the overlay, so the expectation becomes 7. The present line would wrongly demand 6 there, which is why the test could not simply be pointed at the round template before. I update the comment about the six drops to say they add to whatever the template starts with.

The click at (40, 40) still has to leave `IsModified` true on every template. The property-window binding, the per-item object type and the final subreport property window are all asserted per template unchanged. On the two-sided template the drops land on the front page, the current one after opening. The Letter card's workspace is 88.9 mm wide, so the drop point at 20 still lies inside.

The drop-and-undo theory first snapshots the starting objects with `ToArray`. The live list changes with each drop, and `WorkingGrObjs` is evidently enumerable as `clsGoBase` elsewhere in this file. After the six drops the count must be the start count plus six. After six undos the list must equal the snapshot exactly, in order and by reference; for the round template that means the very same overlay object. The background test already relies on that same property when it asserts `Assert.Same(cOverlay, ...Single())` after its undos. Six redos must bring the count back up. When the template starts with objects, its last starting object must still be last afterwards, because a drop goes under the overlay rather than over it. That generalises what the bring-to-front test pins for one box.

As an example with values, take "Round 3x4". The snapshot is [overlay]. After the drops the count is 7. After the undos the list is [overlay] again. After the redos it is 7 with the overlay last. For "Address 2x7" the snapshot is empty, the counts are 6, then 0, then 6, and the overlay check is skipped because there is nothing to be last.

The save-and-load theory drops a box and sets X to 12.5 and the fill to blue. It saves to a file named after the template in `ProgramEnv.TempDir`, so the four cases never share a file, then loads it into a fresh `clsDpDoc`. The loaded template must have the same name and the same page count as the shipped one. Exactly one box must come back, with its X and its colour. The count of overlays on the loaded page must equal the count on the live workspace. On the round template, a load that saved the overlay and also rebuilt it would show two overlays, and one that lost it would show none. Both are faults that printing would show on every label.

I find the box with `OfType<clsGoBox>().Single()` rather than by index, since the round template puts a dropped object below its overlay. An index that is right for the address labels would then be wrong for the round one. The existing save test keeps its exact index checks for the address labels.

Two-sided documents get their own fact beside the rear-page test, since only one template has two pages. A text with content "Front side" goes on the front page. The "Rear" toolstrip button is pressed, found by caption as the existing test does, and a box at X 7.5 is dropped. The existing test already establishes that the drop then lands on the rear. After saving and loading, the loaded template must report two pages. `GetPageByName("Front")` must hold only the text with its content, and `GetPageByName("Rear")` only the box with its X. That pins that the loader puts each object back on its own page rather than piling everything onto the current one.

One edge case is cross-test state. Each theory case opens its own document through `ProgramEnv.OpenDocument`, which replaces the current document and main window, as the file's header describes. None of the new tests changes the language, the custom template list or the paper files. So they need no finally block, and the later tests still see English captions and only the shipped templates. Another is file names with spaces, such as "Name card 2x5 Letter.dp3". These are valid paths under `Path.Combine`, and the save API already takes a full path.

Nothing outside the test class changes. No program type is touched, and `ProgramEnv` is used only through the members the file already calls: `Run`, `OpenDocument`, `Drop`, `Workspace`, `Find` and `TempDir`. Every existing assertion for "Address 2x7" keeps its value, so no check is loosened. The new cases only add coverage for the three templates that had little or none.

@@ -30,6 +30,21 @@
         private static readonly string[] _aryGrObjItems =
             { "tiDoText", "tiDoArctext", "tiDoLine", "tiDoBox", "tiDoEllipse", "tiDoSubreport" };
 
+        /// <summary>
+        /// The four shipped system templates, one theory case each, so that every template and
+        /// not only the 2x7 address labels is driven through the same steps.
+        /// </summary>
+        public static IEnumerable<object[]> SystemTemplateNames
+        {
+            get
+            {
+                yield return new object[] { "Address 2x7" };
+                yield return new object[] { "Name card 2x5 Letter" };
+                yield return new object[] { "Round 3x4" };
+                yield return new object[] { "Name card 2x5 two-sided" };
+            }
+        }
+
         [Fact]
         public void StartupReadsThePaperListAndTheLayouts()
         {
@@ -65,6 +80,29 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(SystemTemplateNames))]
+        public void StartupReadsEachShippedTemplateWithItsWorkspaces(string sTemplate)
+        {
+            ProgramEnv.Run(() =>
+            {
+                // Every shipped name is a system template, and the theory cases together are
+                // exactly the templates read at start.
+                Assert.True(clsSysMgr._htSystemTemplateList.ContainsKey(sTemplate));
+                Assert.Equal(SystemTemplateNames.Count(), clsSysMgr._htSystemTemplateList.Count);
+                clsDpTemplate cTemplate = clsSysMgr.FindTemplate(sTemplate);
+                Assert.Equal(sTemplate, cTemplate.TemplateName);
+                Assert.NotSame(clsSysMgr._cCustomGroup, cTemplate.DpGroup);
+                // Every page holds at least one workspace with a width, or a drop on that page
+                // would have nowhere to land.
+                for (int i = 0; i < cTemplate.GetNumOfPages(); i++)
+                {
+                    Assert.NotEqual(0, cTemplate.GetPage(i).WorkspacesArray.Count);
+                    Assert.True(cTemplate.GetPage(i).GetWorkspace(0).Width > 0);
+                }
+            });
+        }
+
         [Fact]
         public void TraditionalChineseCaptionsComeFromTheirOwnResources()
         {
@@ -297,15 +335,18 @@
             });
         }
 
-        [Fact]
-        public void MainWindowShowsTheDocumentAndEachSidePanelItemDropsItsObject()
-        {
-            ProgramEnv.Run(() =>
-            {
-                frmBase frm = ProgramEnv.OpenDocument("Address 2x7");
+        [Theory]
+        [MemberData(nameof(SystemTemplateNames))]
+        public void MainWindowShowsTheDocumentAndEachSidePanelItemDropsItsObject(string sTemplate)
+        {
+            ProgramEnv.Run(() =>
+            {
+                frmBase frm = ProgramEnv.OpenDocument(sTemplate);
+                // The round template starts with its overlay, the others with no object at all.
+                int nBefore = ProgramEnv.Workspace.WorkingGrObjs.Count;
                 // The document window shows the current document's working page.
                 Assert.Same(clsSysMgr._cCurDocument.CurrentWorkingPage, frm._uctDoc.CurrentPage.WorkingDpPage);
-                Assert.Equal("Address 2x7", ProgramEnv.Find<Label>(frm._uctMainFunc, "lblInfoTemp").Text);
+                Assert.Equal(sTemplate, ProgramEnv.Find<Label>(frm._uctMainFunc, "lblInfoTemp").Text);
                 // The first menu item's caption is English, as the shared resource manager is in
                 // English here.
                 Assert.Equal("File", frm.MainMenuStrip.Items[0].Text);
@@ -319,8 +360,8 @@
                     Assert.IsType(aryTypes[i], cGo);
                     Assert.Same(cGo, frm._uctProperty.GetCurrentPropertyWindow().BelongGraphicObject);
                 }
-                // Each of the six drops added one object.
-                Assert.Equal(_aryGrObjItems.Length, ProgramEnv.Workspace.WorkingGrObjs.Count);
+                // Each of the six drops added one object to what the template started with.
+                Assert.Equal(nBefore + _aryGrObjItems.Length, ProgramEnv.Workspace.WorkingGrObjs.Count);
                 // The property window stays the one for the last object dropped, the subreport.
                 Assert.IsType<uctPropWndSubreport>(frm._uctProperty.CurPropertyWindow);
                 Assert.True(ProgramEnv.Workspace.IsModified);
@@ -381,6 +422,33 @@
         }
 
         [Fact]
+        public void TwoSidedDocumentLoadsBackWithEachObjectOnItsOwnPage()
+        {
+            ProgramEnv.Run(() =>
+            {
+                frmBase frm = ProgramEnv.OpenDocument("Name card 2x5 two-sided");
+                // The text goes to the front page while it is still the current one.
+                clsGoText cText = (clsGoText)ProgramEnv.Drop("tiDoText");
+                cText.TextContent = "Front side";
+                ProgramEnv.Find<ToolStrip>(frm._uctDoc, "tsDoc").Items.Cast<ToolStripItem>().First(ti => ti.Text == "Rear").PerformClick();
+                // After the switch the box lands on the rear page.
+                clsGoBox cBox = (clsGoBox)ProgramEnv.Drop("tiDoBox");
+                cBox.X = 7.5f;
+
+                string sDoc = Path.Combine(ProgramEnv.TempDir, "twosided.dp3");
+                clsSysMgr._cCurDocument.Save(sDoc, false);
+                clsDpDoc cLoaded = new clsDpDoc();
+                Assert.True(cLoaded.Load(sDoc));
+                Assert.Equal(2, cLoaded.CurrentTemplate.GetNumOfPages());
+                // Each object comes back on the page it was dropped on, and on that page only.
+                clsGoText cText2 = (clsGoText)cLoaded.GetPageByName("Front").CurrentWorkspace.WorkingGrObjs.Single();
+                Assert.Equal("Front side", cText2.TextContent);
+                clsGoBox cBox2 = (clsGoBox)cLoaded.GetPageByName("Rear").CurrentWorkspace.WorkingGrObjs.Single();
+                Assert.Equal(7.5f, cBox2.X);
+            });
+        }
+
+        [Fact]
         public void UndoAndRedoRestoreMovesAddsAndCompoundDeletes()
         {
             ProgramEnv.Run(() =>
@@ -419,6 +487,34 @@
                 cWksp.PerformUndo();
                 Assert.Equal(2, cWksp.WorkingGrObjs.Count);
                 Assert.Equal(ftX, cWksp.WorkingGrObjs[0].X);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(SystemTemplateNames))]
+        public void DropsOnEachShippedTemplateUndoBackToItsStartingObjects(string sTemplate)
+        {
+            ProgramEnv.Run(() =>
+            {
+                ProgramEnv.OpenDocument(sTemplate);
+                clsDpWorkspace cWksp = ProgramEnv.Workspace;
+                // The starting objects are copied, since the list itself changes with each drop.
+                // They are the overlay alone for the round template and nothing for the others.
+                clsGoBase[] aryStart = cWksp.WorkingGrObjs.ToArray();
+                for (int i = 0; i < _aryGrObjItems.Length; i++)
+                    ProgramEnv.Drop(_aryGrObjItems[i]);
+                Assert.Equal(aryStart.Length + _aryGrObjItems.Length, cWksp.WorkingGrObjs.Count);
+                // One undo per drop leaves exactly the starting objects, in their starting order.
+                for (int i = 0; i < _aryGrObjItems.Length; i++)
+                    cWksp.PerformUndo();
+                Assert.Equal(aryStart, cWksp.WorkingGrObjs);
+                // One redo per drop brings the six objects back, and an overlay stays last, above
+                // everything dropped.
+                for (int i = 0; i < _aryGrObjItems.Length; i++)
+                    cWksp.PerformRedo();
+                Assert.Equal(aryStart.Length + _aryGrObjItems.Length, cWksp.WorkingGrObjs.Count);
+                if (aryStart.Length > 0)
+                    Assert.Same(aryStart.Last(), cWksp.WorkingGrObjs.Last());
             });
         }
 
@@ -609,6 +705,34 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(SystemTemplateNames))]
+        public void EachShippedTemplateSavesAndLoadsBackWithItsBox(string sTemplate)
+        {
+            ProgramEnv.Run(() =>
+            {
+                ProgramEnv.OpenDocument(sTemplate);
+                clsGoBox cBox = (clsGoBox)ProgramEnv.Drop("tiDoBox");
+                cBox.X = 12.5f;
+                cBox.FillColor = Color.Blue;
+                // Each template saves to a file of its own, so the cases never share one.
+                string sDoc = Path.Combine(ProgramEnv.TempDir, sTemplate + ".dp3");
+                clsSysMgr._cCurDocument.Save(sDoc, false);
+
+                clsDpDoc cLoaded = new clsDpDoc();
+                Assert.True(cLoaded.Load(sDoc));
+                Assert.Equal(sTemplate, cLoaded.CurrentTemplate.TemplateName);
+                Assert.Equal(clsSysMgr.FindTemplate(sTemplate).GetNumOfPages(), cLoaded.CurrentTemplate.GetNumOfPages());
+                clsGoArrayList cGos = cLoaded.CurrentWorkingPage.CurrentWorkspace.WorkingGrObjs;
+                // The box is found by type, as the round template puts it under its overlay.
+                clsGoBox cBox2 = cGos.OfType<clsGoBox>().Single();
+                Assert.Equal(12.5f, cBox2.X);
+                Assert.Equal(Color.Blue.ToArgb(), cBox2.FillColor.ToArgb());
+                // Loading neither loses the overlay nor adds a second one.
+                Assert.Equal(ProgramEnv.Workspace.WorkingGrObjs.OfType<clsGoOverlay>().Count(), cGos.OfType<clsGoOverlay>().Count());
+            });
+        }
+
         [Fact]
         public void PrintingDrawsTheObjectsInEveryLabelOnce()
         {
